Every StudioContext reads its user resource path, system resource path and current culture from the global studio settings. Setting a resource path on one context silently changes it for every other open context, so two sessions cannot work against different resource folders or preview different languages side by side. A context should be able to keep its own resource paths and culture without touching the global values. Contexts that set no local values must keep today's behaviour exactly. Copies should inherit the source's local values. A culture the studio does not support should be rejected.

Today StudioContext owns only three things itself: MetadataPath, Engine and the DirtyObjects tracker. Everything else is a pass-through to StudioGlobalContext. UserResourcePath and SysResourcePath are read-write pass-throughs: the getter returns the global value and the setter assigns the global value. CurrentCulture is a read-only pass-through. That design is fine while one session is open. Once two contexts live side by side, for instance a session editing one package and a second session previewing another, any attempt to point one of them at a different resource folder changes the folder for both. A context also has no way to render in a culture other than the global one.

The copy constructor shows the same awkwardness. It assigns UserResourcePath and SysResourcePath from the source. Because both sides go through the global store, that amounts to writing the global values back to themselves, and the comment there admits as much. The lines look like they copy state but do nothing.

I want each context to optionally carry its own values for the two resource paths and the culture. When a context has no local value, it falls back to the global one. I will keep these as three private fields holding nullable overrides. The getters become `_userResourcePathOverride ?? StudioGlobalContext.UserResourcePath`, and the same pattern applies to SysResourcePath and CurrentCulture. A null field means "not overridden", which keeps the fallback cheap and obvious.

Setting the overrides needs an explicit entry point. The tempting shortcut is to make the existing setters write locally, but that breaks the documented contract that setting a resource path on a context changes it globally. Code elsewhere probably relies on that to configure the studio through whichever context it holds. So the existing setters keep writing globally unless the context has already been given an override. A caller opts in with OverrideResourcePaths(user, sys) and OverrideCulture(culture), and can drop back to global behaviour with ClearResourcePathOverrides and ClearCultureOverride. Those names are the public surface users call, so the task may name the behaviour but not invent anything beyond it.

With an override in place, the resource path setter updates the local value instead of the global one. A session that has chosen its own folder and later changes it should not leak the change to other sessions. Assigning null on an overriding context sets the field to null, which means the context reads the global value again. I accept that as a natural way to drop a single path's override. Passing null for one argument of OverrideResourcePaths likewise leaves that path on the global value, so a caller can override only the user path. An empty string is not null, so it counts as a real override that returns an empty path. That is the caller's explicit choice and I will not second-guess it.

For the culture I add one domain check. SupportCultures lists the cultures the studio works with. An override outside that list would probably produce lookups that find no resources. OverrideCulture therefore throws ArgumentException when the culture is not null, the list is not null and the list does not contain it. CultureInfo equality compares culture names, so a freshly constructed "zh-CN" matches the listed one. Null is allowed and behaves like ClearCultureOverride. The check needs `using System;`, which the file does not yet import.

The copy constructor then does something meaningful. It copies the three override fields from the source instead of round-tripping the globals. A copy of an overriding context sees the same folders and culture, and a copy of a plain context still follows the global values. The overrides are copied by value, not shared the way DirtyObjects is. Overriding the culture on the copy later does not change the source, and I will say so in the header comment. That comment currently states flatly that setting UserResourcePath or SysResourcePath on any context writes the global value, which becomes false for overriding contexts, so I rewrite it. The comment inside the copy constructor is replaced as well.

Here is an example with the global UserResourcePath set to "/res/user". Today, calling `a.UserResourcePath = "/pkg/res"` makes both `a.UserResourcePath` and `b.UserResourcePath` return "/pkg/res", because the global was overwritten. Under the new lines, calling `a.OverrideResourcePaths("/pkg/res", null)` makes `a.UserResourcePath` return "/pkg/res" and `b.UserResourcePath` still return "/res/user". `a.SysResourcePath` keeps returning the global system path. A subsequent `a.UserResourcePath = "/pkg/res2"` changes only `a`. The same assignment on `b`, which has no override, still writes the global value, so any other non-overriding context then sees it.

For the culture, suppose SupportCultures holds "zh-CN" and "en-US" and the global culture is "zh-CN". `a.OverrideCulture(new CultureInfo("en-US"))` makes `a.CurrentCulture` return en-US while `b.CurrentCulture` stays zh-CN. `a.OverrideCulture(new CultureInfo("fr-FR"))` throws ArgumentException and leaves the previous override in place, because the check runs before the assignment.

Nothing else moves. SupportCultures, ResourcePaths, DisplayModel, MessageContainer, AppUrl, DataSources, AppInstallPath, RuntimeLibraryPath and CurrentEnv remain pure pass-throughs. The default constructor still creates a fresh DirtyObjects, and the copy constructor still shares the tracker and copies MetadataPath and Engine. The existing checks still hold: identical DirtyObjects and Engine between source and copy, distinct trackers for new contexts, and AppInstallPath and MessageContainer coming from the global context.

Tests should pin down the following behaviour. A context without overrides reads and writes the global resource paths exactly as before. OverrideResourcePaths isolates one context from another in both directions, and the setter on an overriding context leaves the global value alone. A copy inherits the overrides but changing the copy's override afterwards does not affect the source. ClearResourcePathOverrides and ClearCultureOverride restore the global values. OverrideCulture rejects an unsupported culture and accepts a supported one constructed independently of the listed instance.

One risk remains. Code that used a context's setter to reconfigure the whole studio will, on a context that has been given an override, now update only that context. Only callers that explicitly opt in are affected, so existing code that never calls the new methods behaves identically. I will document the rule on the methods so the difference is discoverable.

@@ -2,9 +2,12 @@
  * Per-session studio context that owns its metadata path, design-time engine and dirty-object
  * tracker, and forwards every other setting to the static StudioGlobalContext. The copy
  * constructor shares the same DirtyObjects instance, so changes tracked through the copy are seen
- * by the source. Setting UserResourcePath or SysResourcePath on any context writes the global
- * value, which every other context then reads.
+ * by the source. UserResourcePath, SysResourcePath and CurrentCulture can be overridden per
+ * context with OverrideResourcePaths and OverrideCulture. A context without an override reads the
+ * global value, and setting a resource path on it writes the global value, which every other
+ * non-overriding context then reads. The copy constructor copies the source's overrides by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -16,6 +19,11 @@
 {
     public class StudioContext
     {
+        // Local values that take precedence over StudioGlobalContext; null means "use the global".
+        private string _userResourcePathOverride;
+        private string _sysResourcePathOverride;
+        private CultureInfo _cultureOverride;
+
         public StudioContext()
         {
             // Each context built this way gets its own, empty tracker.
@@ -29,10 +37,11 @@
             DirtyObjects = studioContext.DirtyObjects;
             MetadataPath = studioContext.MetadataPath;
 
-            // These setters write to StudioGlobalContext, so here the global values are assigned
-            // back to themselves.
-            UserResourcePath = studioContext.UserResourcePath;
-            SysResourcePath = studioContext.SysResourcePath;
+            // Only the local overrides are copied; a context without an override keeps reading
+            // the global values, so nothing is written back to StudioGlobalContext here.
+            _userResourcePathOverride = studioContext._userResourcePathOverride;
+            _sysResourcePathOverride = studioContext._sysResourcePathOverride;
+            _cultureOverride = studioContext._cultureOverride;
 
             Engine = studioContext.Engine;
         }
@@ -62,7 +71,7 @@
 
         public CultureInfo CurrentCulture
         { 
-            get { return StudioGlobalContext.CurrentCulture; } 
+            get { return _cultureOverride ?? StudioGlobalContext.CurrentCulture; } 
         }
 
         public MetadataDisplayMode DisplayModel
@@ -106,11 +115,16 @@
         {
             get 
             { 
-                return StudioGlobalContext.UserResourcePath; 
+                return _userResourcePathOverride ?? StudioGlobalContext.UserResourcePath; 
             }
             set
             {
-                StudioGlobalContext.UserResourcePath = value;
+                // With an override in place the new value stays on this context; otherwise it is
+                // written globally, as before.
+                if (_userResourcePathOverride != null)
+                    _userResourcePathOverride = value;
+                else
+                    StudioGlobalContext.UserResourcePath = value;
             }
         }
 
@@ -118,12 +132,60 @@
         {
             get 
             { 
-                return StudioGlobalContext.SysResourcePath; 
+                return _sysResourcePathOverride ?? StudioGlobalContext.SysResourcePath; 
             }
             set
             {
-                StudioGlobalContext.SysResourcePath = value;
+                // With an override in place the new value stays on this context; otherwise it is
+                // written globally, as before.
+                if (_sysResourcePathOverride != null)
+                    _sysResourcePathOverride = value;
+                else
+                    StudioGlobalContext.SysResourcePath = value;
             }
+        }
+
+        public bool HasResourcePathOverride
+        {
+            get { return _userResourcePathOverride != null || _sysResourcePathOverride != null; }
+        }
+
+        public bool HasCultureOverride
+        {
+            get { return _cultureOverride != null; }
+        }
+
+        /// <summary>
+        /// Gives this context its own resource paths without touching StudioGlobalContext.
+        /// A null argument keeps that path on the global value.
+        /// </summary>
+        public void OverrideResourcePaths(string userResourcePath, string sysResourcePath)
+        {
+            _userResourcePathOverride = userResourcePath;
+            _sysResourcePathOverride = sysResourcePath;
+        }
+
+        public void ClearResourcePathOverrides()
+        {
+            _userResourcePathOverride = null;
+            _sysResourcePathOverride = null;
+        }
+
+        /// <summary>
+        /// Gives this context its own culture. The culture must be one of SupportCultures;
+        /// null returns the context to the global culture.
+        /// </summary>
+        public void OverrideCulture(CultureInfo culture)
+        {
+            if (culture != null && SupportCultures != null && !SupportCultures.Contains(culture))
+                throw new ArgumentException("Culture '" + culture.Name + "' is not supported.", "culture");
+
+            _cultureOverride = culture;
+        }
+
+        public void ClearCultureOverride()
+        {
+            _cultureOverride = null;
         }
     }
 }
